When a compiled resource builder misuses this context, the errors it gets are hard to trace. A malformed base URI fails with the framework's generic URI format message, which does not include the offending string. Calling PopParent one time too many fails with an index-out-of-range error from inside the list. The BaseUri setter accepts null or a relative URI, and the resulting failure only appears later, wherever resolution is attempted. Each of these mistakes should fail right away, with a message that names the value or the unbalanced push/pop.

The context is built once per compiled resource builder from a string base URI, and the builder then drives it with paired PushParent and PopParent calls around each markup extension it evaluates. Today the constructor passes the string straight to new Uri. BaseUri is a plain auto-property with a public setter, and PopParent calls RemoveAt on the last index without looking at the count. None of these report misuse in terms of what the builder actually did wrong.

Take the constructor first. For a string like "Themes/Brushes.axaml", which has no scheme, new Uri throws a UriFormatException carrying the framework's generic format message, and the bad string is not in that message. The string is baked into generated builders, so the first thing a maintainer needs to see is the value itself. For a null string, new Uri throws an ArgumentNullException naming its own parameter, uriString, not the constructor's baseUri parameter.

I want to keep exactly the set of accepted strings. I also want invalid strings to keep failing with the same exception type, so that nothing catching UriFormatException changes behaviour. I considered switching to Uri.TryCreate with UriKind.Absolute and throwing ArgumentException. That would change the exception type and might differ in edge cases of what counts as absolute. So the parsing stays on new Uri inside a small static helper. The helper catches UriFormatException and rethrows a UriFormatException whose message quotes the base URI and says it must be absolute, with the original as the inner exception. A null string is checked up front and reported as ArgumentNullException against baseUri with a readable message. An example: "avares://Themes/Brushes.axaml" parses to the same Uri as before, while "Themes/Brushes.axaml" now fails with a message that contains 'Themes/Brushes.axaml'.

The setter is the second gap. Because BaseUri is an auto-property, assigning null or a relative Uri succeeds. Any IUriContext consumer that later combines the base with a relative reference then fails far from the assignment, or resolves against nothing. I give the property a backing field and validate in the setter. Null raises ArgumentNullException and a relative Uri raises ArgumentException, and both messages name the value. The constructor writes the field directly through the parse helper, so the invariant holds from construction onward. Reading the property is unchanged. I do not expect generated builders to set BaseUri at all, so in practice this only affects code that assigns a bad value, which is the point.

PopParent is the third gap. With an empty stack, RemoveAt receives -1 and the list throws ArgumentOutOfRangeException about an index. That says nothing about the real cause: a PopParent with no matching PushParent, usually because a builder pops on a path where it never pushed. I check the count first and throw InvalidOperationException naming the unbalanced PushParent/PopParent pair. InvalidOperationException fits because the call is invalid for the object's current state, not because of a bad argument. Balanced sequences behave exactly as before. After PushParent(brush), then PopParent(), TargetObject is null again, as today.

Some things I leave alone on purpose. I considered making the root-object accessors throw when RootObject was never set. Markup extensions may probe IRootObjectProvider and tolerate a null root, so throwing there could break resource lookups that work today. ProvideTargetProperty, Parents and GetService keep their current behaviour. Throwing on a null serviceType would be a generic guard rather than anything this context is about.

I add a doc comment on BaseUri saying it must be absolute, so the property's contract matches the new check. The class summary stays true as written. Nothing else in the file depends on BaseUri being an auto-property. Other code only reads it through IUriContext or sets ProvideTargetProperty and pushes and pops parents, so every existing call compiles and behaves the same as long as it is balanced and passes an absolute URI.

Tests should pin down four things. An absolute string such as "avares://Themes/Brushes.axaml" yields an identical BaseUri. A relative string throws UriFormatException whose message contains the string and whose inner exception is the original. A null string throws ArgumentNullException with ParamName "baseUri". For the setter, null and new Uri("x", UriKind.Relative) should throw, and an absolute Uri should be stored. For the stack, PopParent on a fresh context should throw InvalidOperationException. A push/pop/pop sequence should throw on the second pop and leave the stack empty, not corrupted.

@@ -19,12 +19,13 @@
         private readonly IServiceProvider? _parentServiceProvider;
         private readonly object[] _staticProviders;
         private readonly List<object> _parentsStack = new();
+        private Uri _baseUri;
 
         public Context(IServiceProvider? parentServiceProvider, object[] staticProviders, string baseUri)
         {
             _parentServiceProvider = parentServiceProvider;
             _staticProviders = staticProviders;
-            BaseUri = new Uri(baseUri);
+            _baseUri = ParseBaseUri(baseUri);
             // A builder that runs deferred gets its name scope from the provider it is given.
             AvaloniaNameScope = parentServiceProvider?.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
         }
@@ -37,11 +38,24 @@
 
         public INameScope AvaloniaNameScope { get; }
 
-        public Uri BaseUri { get; set; }
+        /// <summary>
+        /// The absolute URI that relative URIs in the document are resolved against.
+        /// </summary>
+        public Uri BaseUri
+        {
+            get => _baseUri;
+            set => _baseUri = ValidateBaseUri(value);
+        }
 
         public void PushParent(object parent) => _parentsStack.Add(parent);
 
-        public void PopParent() => _parentsStack.RemoveAt(_parentsStack.Count - 1);
+        public void PopParent()
+        {
+            if (_parentsStack.Count == 0)
+                throw new InvalidOperationException(
+                    "PopParent was called with no parent on the stack; every PopParent must match an earlier PushParent.");
+            _parentsStack.RemoveAt(_parentsStack.Count - 1);
+        }
 
         public IReadOnlyList<object> DirectParentsStack => _parentsStack;
 
@@ -74,5 +88,31 @@
             }
             return _parentServiceProvider?.GetService(serviceType);
         }
+
+        private static Uri ParseBaseUri(string baseUri)
+        {
+            if (baseUri is null)
+                throw new ArgumentNullException(nameof(baseUri), "The base URI of a XAML document must not be null.");
+            try
+            {
+                return new Uri(baseUri);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(
+                    $"The base URI '{baseUri}' of a XAML document is not a valid absolute URI.", e);
+            }
+        }
+
+        private static Uri ValidateBaseUri(Uri? baseUri)
+        {
+            if (baseUri is null)
+                throw new ArgumentNullException("value", "The base URI of a XAML document must not be null.");
+            if (!baseUri.IsAbsoluteUri)
+                throw new ArgumentException(
+                    $"The base URI '{baseUri}' is relative; relative URIs in the document can only be resolved against an absolute base URI.",
+                    "value");
+            return baseUri;
+        }
     }
 }
